When an fvRtdEpPInfoHolder element fails to load, the caller learns almost nothing. An unusable child element surfaces as a bare exception with no hint of which object or element was involved, a failed attribute is quietly set aside, and input that stops early passes for a complete load.

Such failures should reach the caller as an XmlException naming the object, the attribute or child at fault and its position when known, with any original exception inside. A child that fails must not stay among the children. Errors the XML reader raises itself, and unknown attributes, should behave as now.

I start with what a caller of LoadFromXml gets today when something goes wrong. There are three separate paths through the method, the attributes, the child elements and the end of the input, and each treats failure differently. None of them says which object was being loaded, although the dn is usually in hand by then. That is the gap I want to close.

The attribute path has a catch for every Exception. Whatever was thrown, it writes the attribute into xtraProperty and carries on. For a known attribute that means the private field stays unset while the value, if it can be read at all, sits under an upper-cased name that nobody is likely to check. The exception itself is dropped, so the load looks successful.

That catch does have one honest job. The default case calls xtraProperty.Add, and the comment there says that if Add throws, the same pair is stored through the indexer. This happens when two attribute names become equal once the first character is upper-cased, or when the same object is loaded twice. So an exception serves as ordinary control flow for a harmless case, and that is why the catch has to be so broad.

If the default case uses the indexer directly, the harmless case needs no exception. Take an element with foo="1" and Foo="2". Under the present lines the first Add stores "1" under Foo, the second Add probably throws as a dictionary does, and the catch overwrites the entry with "2". Under the new lines the second assignment overwrites it directly, and the entry is again "2". I considered treating the clash as an error, but documents that load today would then be refused, so the later value keeps winning.

With that gone, anything reaching the catch is a real failure, and it can be raised instead of hidden. I expect this to be rare, since the cases mostly copy strings. A reader that cannot supply a value is the likeliest source. If it throws an XmlException, I let that pass untouched, because the reader already describes the fault and usually the place better than I can. Anything else is wrapped with the attribute name.

The child path is where a bare exception is most likely. The result of ClassFactory.CreateObject goes straight into child and is then dereferenced. I do not know from here whether the factory returns null or throws for an unfamiliar name, and that still has to be checked, so I handle both. A null today is first added to the child list and then causes a NullReferenceException on the next line.

An example makes the difference plain. Suppose the dn is "resPolCont/rtdEpPInfo/rtdEpPInfo-[a/b]", there is a child element bogus, and the factory returns null for it. Today the caller gets a NullReferenceException that mentions neither the dn nor bogus, and the list holds a null entry. Afterwards the message begins: Cannot load fvRtdEpPInfoHolder "resPolCont/rtdEpPInfo/rtdEpPInfo-[a/b]": child element "bogus" has no matching class. The XmlException constructor adds the line and position after that when they are known.

The order of adding and loading matters too. At present a child joins the list before its own LoadFromXml runs, so a failure halfway leaves a partly filled child behind. I load first and add afterwards. Children are still added one at a time as their elements are met, so their order is the same. A child would notice only if its loading depended on already being in the list, which is improbable because child.Add hands it no reference to its parent.

The name and position of the child have to be taken before its load starts. The child advances the same reader, so by the time an exception arrives the reader may be on some deeper element or past the child altogether. Reading r.Name in the handler would then blame the wrong element. The attribute handler has no such problem, since the reader is still on the attribute it failed to store.

The third path is the end of the input. The loop returns on the first EndElement, but if Read returns false before that, control simply falls out of the method and the caller sees a normal load. A reader over truncated text should normally throw by itself, so this matters mainly for readers that just stop. Falling out of the loop never means success, so it becomes a failure placed at the start of this element, which is the position I record on entry.

For the exception type I choose XmlException over a new class. It is what malformed input already raises through Read, so code that guards a load against bad input probably catches it already. It also carries an inner exception, a line and a position without extra work. The cost is that someone catching, say, a NullReferenceException around a load would no longer see it directly. The original is still there as InnerException.

Passing XmlException through unchanged also settles nesting. If a child raises one, this method does not wrap it again, so a deep tree does not build up a chain of near-identical messages. The price is that such an error lacks this object's name, which I accept because malformed text is best described by its position.

Naming the object has its own edge case, because attributes arrive in document order and a failure may come before dn is read. I therefore use dn when it is set. Otherwise, if epgPKey is set, I join MakePDn and MakeRn, so a key of "x/y" gives "resPolCont/rtdEpPInfo/rtdEpPInfo-[x/y]". If neither is there, the message says so. Line information is equally optional: a reader that does not implement IXmlLineInfo yields zeros, and XmlException then leaves the position out of its text.

FvRtdEpPInfoCont refers to this class by name only, as the string "FvRtdEpPInfoHolder", so nothing there is affected. A test should pin down the message and InnerException for a child whose load throws, that this child is absent from the written output, that a reader's own XmlException arrives as the same instance, and that a reader stopping before the end tag causes a failure. It should also keep the foo and Foo case at "2", and load one object twice with an unknown attribute to show that this still succeeds.

@@ -3,7 +3,9 @@
  * modelled in FvRtdEpPInfoCont: its parent dn "resPolCont/rtdEpPInfo" is that container's parent
  * dn joined by a slash to the container's rn. Static metas describe the attributes, and Meta adds
  * the rn pattern that MakeRn follows. LoadFromXml reads attributes into private fields, then
- * creates and loads child elements through ClassFactory. WriteXml writes the attributes back and
+ * creates and loads child elements through ClassFactory. A failure there that is not the reader's
+ * own comes out as an XmlException naming the object and the attribute or child at fault.
+ * WriteXml writes the attributes back and
  * hands children to childWriteXml. epgPKey is the only field that a constructor can set; the rest
  * arrive only through LoadFromXml.
  */
@@ -227,7 +229,16 @@
 			childWriteXml(w, option);
 			w.WriteEndElement();
 		}
+		/// <summary>
+		/// Loads this element and everything beneath it. An XmlException raised by the reader passes
+		/// through unchanged. Any other failure becomes an XmlException that names this object and
+		/// the part at fault, with the original exception, if there is one, inside it.
+		/// </summary>
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
+			// The start of the element is the place to report if its end never comes.
+			int startLine;
+			int startPosition;
+			GetPosition(r, out startLine, out startPosition);
 			// IsEmptyElement is captured here, while the reader is still on the element, so the
 			// later check stays valid after the attributes have been walked.
 			bool c = r.IsEmptyElement;
@@ -274,15 +285,23 @@
 					this.status = r.Value;
 					break;
 					default:
-					// An unknown attribute is stored with its first character upper-cased. If Add
-					// throws, the catch below stores the same pair through the indexer.
-					this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+					// An unknown attribute is stored with its first character upper-cased. A later
+					// value replaces an earlier one under the same name, which also allows the same
+					// object to be loaded twice.
+					this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 					break;
 					}
 				}
-				catch (Exception) {
-					// A failed assignment stores the raw attribute in xtraProperty.
-					this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+				catch (XmlException) {
+					// The reader describes its own errors best.
+					throw;
+				}
+				catch (Exception ex) {
+					// The reader is still on the attribute, so its name and position are right.
+					int line;
+					int position;
+					GetPosition(r, out line, out position);
+					throw LoadFailure(string.Format("attribute \"{0}\" cannot be stored", r.Name), ex, line, position);
 				}
 			}
 			// A self-closing element has no content to read.
@@ -291,6 +310,7 @@
 			}
 			// Text, whitespace and other node types are skipped. Each element creates a child by
 			// its name and that child loads itself, and the first EndElement ends this element.
+			// That EndElement is the only good way out of the loop.
 			while (r.Read()) {
 				if (r.NodeType == XmlNodeType.EndElement) {
 					return;
@@ -298,10 +318,43 @@
 				if (r.NodeType != XmlNodeType.Element) {
 					continue;
 				}
-				AciBase childMo = ClassFactory.CreateObject((r.Name != null) ? r.Name : String.Empty);
+				// A child joins the list only once it has loaded completely.
+				AciBase childMo = LoadChild(r, Acihandle);
 				child.Add(childMo);
+			}
+			throw LoadFailure("the input ends before the element is closed", null, startLine, startPosition);
+		}
+		/// <summary>
+		/// Creates and loads the child for the element that the reader is on. The child is returned
+		/// without being added to this object.
+		/// </summary>
+		private AciBase LoadChild(XmlReader r, AciHandle Acihandle) {
+			// Loading the child moves the reader, so the name and position are taken first.
+			string childName = (r.Name != null) ? r.Name : String.Empty;
+			int line;
+			int position;
+			GetPosition(r, out line, out position);
+			AciBase childMo;
+			try {
+				childMo = ClassFactory.CreateObject(childName);
+			}
+			catch (Exception ex) {
+				throw LoadFailure(string.Format("child element \"{0}\" cannot be created", childName), ex, line, position);
+			}
+			if (childMo == null) {
+				throw LoadFailure(string.Format("child element \"{0}\" has no matching class", childName), null, line, position);
+			}
+			try {
 				childMo.LoadFromXml(r, Acihandle);
 			}
+			catch (XmlException) {
+				// Either the reader's own error or a failure that a child has already described.
+				throw;
+			}
+			catch (Exception ex) {
+				throw LoadFailure(string.Format("child element \"{0}\" cannot be loaded", childName), ex, line, position);
+			}
+			return childMo;
 		}
 		/// <summary>
 		/// With epgPKey "x/y" this returns "rtdEpPInfo-[x/y]"; a null key gives "rtdEpPInfo-[]".
@@ -315,5 +368,35 @@
 		public string MakePDn() {
 			return string.Format("resPolCont/rtdEpPInfo");
 		}
+		/// <summary>
+		/// Builds the exception for a failed load. XmlException adds the line and position to the
+		/// message itself, and leaves them out when the line is 0.
+		/// </summary>
+		private XmlException LoadFailure(string problem, Exception cause, int line, int position) {
+			string message = string.Format("Cannot load {0}: {1}.", DescribeForError(), problem);
+			return new XmlException(message, cause, line, position);
+		}
+		/// <summary>
+		/// Names this object for an error message. The failure may come before dn has been read, so
+		/// the dn is put together from epgPKey when only that is known.
+		/// </summary>
+		private string DescribeForError() {
+			if (!string.IsNullOrEmpty(this.dn)) {
+				return string.Format("fvRtdEpPInfoHolder \"{0}\"", this.dn);
+			}
+			if (!string.IsNullOrEmpty(this.epgPKey)) {
+				return string.Format("fvRtdEpPInfoHolder \"{0}/{1}\"", MakePDn(), MakeRn());
+			}
+			return "fvRtdEpPInfoHolder with no dn or epgPKey";
+		}
+		/// <summary>
+		/// Gives the reader's current line and position, or 0 for both when it does not track them.
+		/// </summary>
+		private static void GetPosition(XmlReader r, out int line, out int position) {
+			IXmlLineInfo info = r as IXmlLineInfo;
+			bool known = (info != null) && info.HasLineInfo();
+			line = known ? info.LineNumber : 0;
+			position = known ? info.LinePosition : 0;
+		}
 	}
 }
